After a click, the listener shows the Active substate, but nothing switches it back when the 0.3 s window runs out. The button stays Active until some unrelated event arrives, such as the pointer leaving or the interactable flag changing. If the user clicks and keeps hovering, the pressed look can persist indefinitely.

The Active state should end on its own once the window has passed. The window length should also be adjustable per object in the inspector, with a way to turn the Active state off entirely. Today it is a fixed private constant that no scene can tune.

The listener reduces a Selectable3D's status to one substate and pushes it into SelectableStates only from event handlers and from OnEnable and OnDisable. GetInteractableSubstate ranks Disabled first, then Active while clickUntilTime > Time.time, then Hover, then Default. OnClicked sets clickUntilTime to Time.time + CLICK_DURATION and calls UpdateState. UpdateState compares the result with the stored state and applies it only on change.

The gap is that the Active window is time based, but nothing is time driven. Once Time.time passes clickUntilTime, GetInteractableSubstate would report something else, but no one asks. The next call to UpdateState only comes from a hover enter or exit, another click, an interactable-state change, OnInteractionStateChanged, or the component being enabled or disabled.

Take a click at Time.time 10.0 with the pointer still over the object. Today state becomes Active and clickUntilTime is 10.3. At 10.5, and at 11.0, selectableStates still shows Active. Only when the pointer leaves, say at 12.0, does OnHoverExit run. UpdateState then jumps straight to Default, so the Hover look after the click never appears at all.

The second part is the duration. CLICK_DURATION is a private const, so every object gets 0.3 s, and a scene that wants a longer flash, or no pressed state at all, cannot get one. I want a public serialized float that defaults to the old constant. That keeps existing scenes and the `AddComponent<InteractableStateListener>()` path in the example scene behaving with 0.3 s. A value of zero or less means a click does not open a window. I keep CLICK_DURATION, documented as the default, and use it as the field initialiser rather than duplicating 0.3f.

To close the window I start a coroutine when a click opens it. The coroutine yields one frame at a time while clickUntilTime > Time.time. When the loop ends it clears its handle and calls UpdateState. I considered three alternatives. An Update method would poll every frame for every listener even when nobody has clicked. Invoke with a delay goes through a method name string. A single WaitForSeconds would resume when its own timer says so, not when our comparison flips. Because Time.time + duration is computed in floats, the resumption could land a hair before clickUntilTime is behind Time.time, and the state would stay Active again. Looping on exactly the same comparison that GetInteractableSubstate uses guarantees that the final UpdateState sees a non-Active result. It also handles repeated clicks for free. A second click while the routine runs just pushes clickUntilTime later, and the loop keeps waiting, so I only start a routine when none is running.

Starting the coroutine goes through one helper. It starts the routine only if no routine is held, the component isActiveAndEnabled, and the window is actually open. The isActiveAndEnabled check matters because StartCoroutine on an inactive object logs an error. Handlers are attached through SetupInteractable on whatever Selectable3D is passed in, so I cannot be sure clicks never arrive while this object is inactive. When clickDuration is zero or less, clickUntilTime is not touched, the window is not open, and the helper does nothing.

Disabling needs care. Deactivating the GameObject kills its coroutines without telling me, which would leave a stale non-null handle and block any future watcher. So OnDisable stops the routine and nulls the handle before its existing UpdateState(false) call, which I leave as it is. OnEnable keeps its forced UpdateState(true) and then calls the helper. If the object is re-enabled while a click window is still open, the window still gets closed. If it comes back after the window, the forced update already lands on a non-Active substate and no routine is needed.

OnClicked changes only in that it sets clickUntilTime from the field when the field is positive, then updates and starts the watcher. UpdateState and its forceChange handling stay untouched. The coroutine's UpdateState uses the non-forced path, so if some other event already applied the post-window state, nothing is applied twice.

With the new lines, the same click at 10.0 with the default duration gives Active, and clickUntilTime is 10.3. On the first frame where Time.time is at least 10.3, for example 10.31, the routine exits and UpdateState applies Hover. A later exit at 12.0 then moves Hover to Default as usual. With the field set to 0, the click at 10.0 leaves clickUntilTime where it was, GetInteractableSubstate still says Hover, UpdateState changes nothing and no routine starts. With the field at 1.0, two clicks at 10.0 and 10.5 keep one routine alive until 11.5.

With Time.timeScale at 0, Time.time stops, so the window never closes. That matches what GetInteractableSubstate already reports under a stopped clock, and the routine just yields each frame. That is acceptable and consistent. Negative values behave like zero because the check is > 0f.

The header comment says the click holds Active for a 0.3 s window, and the GetInteractableSubstate summary uses 10.3 as its example. Both need rewording to mention the configurable duration, its default, and the automatic re-evaluation. The new coroutine needs System.Collections for IEnumerator, which I add to the usings.

A test should pin down several things. After a click with the pointer held over the object, selectableStates receives Active and then Hover once Time.time passes the window, with no further events. A duration of zero never yields Active. Clicks inside the window extend it without starting a second routine. Disabling mid-window and re-enabling within it still ends in a non-Active state. Disabling and re-enabling after the window starts no routine.

@@ -3,10 +3,13 @@
  * events. These are reduced to one substate, which is applied only when it changes.
  * SetupInteractable and ClearInteractable attach and detach the handlers, and each handler calls
  * UpdateState. Enabling, disabling and OnInteractionStateChanged force the state to be applied
- * again. A click holds the Active substate for a 0.3 s window measured against Time.time.
+ * again. A click holds the Active substate for clickDuration seconds (0.3 s by default) measured
+ * against Time.time, and the state is re-evaluated on its own once that window has passed.
+ * A clickDuration of zero or less turns the Active substate off.
  */
 using Meldator.Interaction;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Meldator.Interactables.States
@@ -20,6 +23,8 @@
         public Selectable3D interactableData;
         [UnityEngine.Serialization.FormerlySerializedAs("interactableStateData")]
         public SelectableStates selectableStates;
+        [Tooltip("Seconds a click keeps the Active substate. Zero or less disables the Active substate.")]
+        public float clickDuration = CLICK_DURATION;
 
         /// <summary>
         /// Holds the last substate applied, which UpdateState compares against to skip applying the
@@ -27,16 +32,24 @@
         /// </summary>
         private InteractableSubstate state;
 
+        /// <summary>
+        /// Default for clickDuration.
+        /// </summary>
         private const float CLICK_DURATION = 0.3f;
         /// <summary>
         /// Holds the Time.time at which the Active window set by the last click ends.
         /// </summary>
         private float clickUntilTime;
+        /// <summary>
+        /// Runs while a click window is open and re-applies the state once it closes. Null otherwise.
+        /// </summary>
+        private Coroutine clickEndRoutine;
 
         /// <summary>
-        /// Priority order is Disabled, then Active, then Hover, then Default. For example, a click
-        /// at Time.time 10.0 sets clickUntilTime to 10.3. A highlighted, interactable button then
-        /// reports Active when queried before 10.3 and Hover afterwards.
+        /// Priority order is Disabled, then Active, then Hover, then Default. For example, with the
+        /// default clickDuration a click at Time.time 10.0 sets clickUntilTime to 10.3. A highlighted,
+        /// interactable button then reports Active when queried before 10.3 and Hover afterwards, and
+        /// Hover is applied on the first frame at or after 10.3 without any further event.
         /// </summary>
         public InteractableSubstate GetInteractableSubstate()
         {
@@ -61,10 +74,12 @@
         private void OnEnable()
         {
             UpdateState(true);
+            WatchClickWindow();
         }
 
         private void OnDisable()
         {
+            StopWatchingClickWindow();
             UpdateState(false);
         }
 
@@ -119,13 +134,52 @@
 
         private void OnClicked(ClickEventArgs args)
         {
-            clickUntilTime = Time.time + CLICK_DURATION;
+            if (clickDuration > 0f)
+            {
+                clickUntilTime = Time.time + clickDuration;
+            }
             UpdateState();
+            WatchClickWindow();
         }
 
         private void OnInteractableStateChanged(InteractableStateChangedEventArgs args)
         {
             UpdateState();
         }
+
+        /// <summary>
+        /// Starts watching the click window if it is open and nothing is watching it yet.
+        /// Further clicks only move clickUntilTime, which the running watcher picks up.
+        /// </summary>
+        private void WatchClickWindow()
+        {
+            if (clickEndRoutine == null && isActiveAndEnabled && clickUntilTime > Time.time)
+            {
+                clickEndRoutine = StartCoroutine(EndClickWhenElapsed());
+            }
+        }
+
+        private void StopWatchingClickWindow()
+        {
+            if (clickEndRoutine != null)
+            {
+                StopCoroutine(clickEndRoutine);
+                clickEndRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits using the same comparison as GetInteractableSubstate, so the final UpdateState
+        /// always sees the Active window as closed.
+        /// </summary>
+        private IEnumerator EndClickWhenElapsed()
+        {
+            while (clickUntilTime > Time.time)
+            {
+                yield return null;
+            }
+            clickEndRoutine = null;
+            UpdateState();
+        }
     }
 }
